Saving a news item sends the content parameter without a declared length, so each insert or update is declared with a varchar as long as that article's text. SQL Server then compiles and caches a separate plan for almost every distinct content length, which wastes compile time and plan cache. Both insert and update should reuse one plan whatever the article length, without changing what is stored.

InsertNews and UpdateNews both build a fixed array of typed SqlParameters and run one constant statement through SqlHelper.ExecuteNonQuery. Title is declared as VarChar with size 200 and author as VarChar with size 50, so those two always reach the server with the same declared type. The content parameter is built as new SqlParameter(PARM_CONTENT, SqlDbType.VarChar) with no size, and SqlClient fills the size from the length of the value it is given. The parameterised batch the server receives therefore declares @Content varchar(1200) for one article and varchar(1201) for the next. SQL Server matches cached plans on the full batch text including the parameter declarations, so each new length means a fresh compile and another single-use plan in the cache. Article bodies almost never share a length, so nearly every save compiles, and the cache fills with plans that are never reused.

The fix is to give the content parameter one declared size for every call. I want a size that can never cut an article short, because the current code sends the whole text whatever its length. Picking a fixed number such as 8000 would either truncate longer bodies silently, as the 200 on the title already can, or depend on a column width this class never sees. Size -1 declares varchar(max), which keeps the full text and is the same for every call. I also considered moving to a stored procedure, but that changes the database schema, and declaring the size fixes the plan reuse on its own.

Take an article of 1200 characters and then one of 1201. Today the server gets two different batches, one with @Content varchar(1200) and one with varchar(1201), and compiles two plans for the same insert. With the new lines both batches declare @Content varchar(max), so the text matches and the second call reuses the first plan. The same holds for UpdateNews, where an edit that adds one character no longer produces a new plan.

The stored data does not change. A varchar(max) value converts implicitly to varchar(n), varchar(max) or text columns, so the content column probably accepts it unchanged. A body too long for a narrower column fails on the server in the same way it does now, because today the declared size already equals the full length. Content over 8000 characters was probably already sent as a max type, so that case does not change either. Title, author, the class ID, AddTime and ReadCishu keep their declarations, and the order of the array stays the same because binding is by name. The comment in InsertNews that says the content length comes from the value becomes false and has to say the size is fixed instead.

A test should insert and then update two items whose content differs by one character and check that both round-trip exactly through GetNews. Where the server can be inspected, it should also check that sys.dm_exec_cached_plans holds a single plan for the insert text.

@@ -139,13 +139,16 @@
         {
             try
             {
-                // Title is sent as varchar(200) and author as varchar(50). Content has no size
-                // given, so its length comes from the value.
+                // Title is sent as varchar(200) and author as varchar(50). Content is declared
+                // with size -1, i.e. varchar(max), so every insert sends the same parameter
+                // declaration and the server reuses one cached plan whatever the text length.
+                // Without a size, SqlClient would declare varchar(n) with n taken from the value,
+                // giving a new plan for almost every article.
                 SqlParameter[] parms = new SqlParameter[]{
 				    new SqlParameter(PARM_TITLE, SqlDbType.VarChar, 200),
 				    new SqlParameter(PARM_BIGCLASS_ID, SqlDbType.Int),
                     new SqlParameter(PARM_AUTHOR, SqlDbType.VarChar, 50),
-				    new SqlParameter(PARM_CONTENT, SqlDbType.VarChar),
+				    new SqlParameter(PARM_CONTENT, SqlDbType.VarChar, -1),
 				    new SqlParameter(PARM_ADDTIME,SqlDbType.DateTime),
                     new SqlParameter(PARM_READCISHU,SqlDbType.Int)};
                 
@@ -181,12 +184,14 @@
             try
             {
                 // The array order differs from the placeholder order in SQL_UPDATE_NEWS. This
-                // works because each parameter binds by its name.
+                // works because each parameter binds by its name. Content is declared as
+                // varchar(max) (size -1) so that every update shares one cached plan instead of
+                // compiling a new one for each distinct content length.
                 SqlParameter[] parms = new SqlParameter[]{
 				    new SqlParameter(PARM_TITLE, SqlDbType.VarChar,200),
 				    new SqlParameter(PARM_BIGCLASS_ID, SqlDbType.Int,4),
                     new SqlParameter(PARM_AUTHOR, SqlDbType.VarChar,50),
-				    new SqlParameter(PARM_CONTENT, SqlDbType.VarChar),
+				    new SqlParameter(PARM_CONTENT, SqlDbType.VarChar,-1),
 				    new SqlParameter(PARM_ADDTIME,SqlDbType.DateTime),
                     new SqlParameter(PARM_NEWS_ID, SqlDbType.Int,4)};
 
